System messages in the cafe log all look alike. SYS, WARN and TECH entries get the same decorative image and the same white body, so a player skimming the log cannot tell a warning from routine system chatter without reading the prefix. Designers should be able to give each of the three categories its own icon, icon tint and body color in the inspector. Categories that are not set up must look exactly as they do now, existing prefabs included. An item that is reused for another message must not keep the previous message's look.

The body text already carries the information needed here. When the part before the separator strips down to SYS, WARN or TECH, the item treats the entry as a system message, wraps the rest in a white color tag and enables the decorative image. The trouble is what happens to that knowledge afterwards. FormatSystemMessageBody reports only a bool, so SetBodyText knows that an entry is some system message but not which one, and every category ends in the same look.

The cause sits in IsKnownSystemPrefix. It compares the stripped prefix with the three categories one after another and then joins the answers with a logical or, which throws away the match. The first step is to let that check return the category itself, with a None value for everything else. The matching rule stays as it is: the whole stripped prefix has to equal a category, so " sys " matches while "SYS1" and "[SYS]" do not.

The look then needs a place to live. I choose one small serializable style per category, held in three inspector fields beside systemMessageImage. A list of styles keyed by a string would be more flexible, but the set of categories is fixed in code, and a list invites duplicate, missing or misspelled keys. Three named fields leave a designer nothing to get wrong, and a fourth category would need a code change in any case because the prefix check is code.

Existing prefabs have no data for these styles, so the defaults matter most. Each style starts with useOwnLook switched off, and a style that is off counts as no style at all. I prefer an explicit switch to guessing from the contents, for instance treating a missing sprite as not configured, because a designer may well want only a tint or only a body color. With the switch off, the body tag is still the white constant and the image's sprite and color are not written.

For the body I keep prefix, open tag, suffix and close tag in the same order and vary only the open tag. Take "WARN-->Low cash". Today it becomes "WARN<color=#FFFFFF>-->Low cash</color>", and with the WARN style off it still does. With the style on and a body color of FFCC00 it becomes "WARN<color=#FFCC00>-->Low cash</color>". ColorUtility.ToHtmlStringRGB supplies the six digits, so alpha has no part in the tag, and I hide alpha in the color picker so that nobody expects it to work.

A style that is switched on but otherwise left at its defaults should also be harmless for the text. Its body color starts as white, which comes out as FFFFFF, so the tag is the same string as the constant. The icon is different: the tint also starts as white, and that replaces whatever color the image has in the prefab. I accept this because turning the switch on is a deliberate act, and the tint sits right below it in the inspector.

The formatting method also holds a guard that is meant to leave the text alone when the suffix already starts with a white tag. It can never take effect. The suffix begins at the separator, as the comment on the method itself says, so it always starts with "-->" and never with "<color". It cannot be empty either. For "SYS<color=white>-->Boot</color>" the suffix is "-->Boot</color>", and the result today is "SYS<color=white><color=#FFFFFF>-->Boot</color></color>".

I drop that guard together with StartsWithWhiteColorTag instead of carrying a white-only test into code where the body may have any color. The output is the same for every input while no style is on, and the example above still gives the same doubled tags. I could make the guard work by looking at the end of the prefix, but that would change strings that are produced today for no visible gain. The comment that promises the unchanged return is wrong already, so it goes as well.

The image is harder than the text because it keeps state between calls. The world log feed has a reuse parameter when it creates items, and it also sets the body again to switch between the normal and the blinking text. An item that showed a tinted WARN icon may therefore carry a plain SYS message next. If I only ever wrote the category look, that SYS entry would inherit the warning icon.

So I remember the sprite and color that the image had before the first category look is applied, and put them back once an entry without its own look arrives. A flag records whether a category look is on the image at the moment. While it is clear, nothing is restored, so an item that never uses a style never has its image sprite or color touched. That matters if some other component animates the image, which I would not want to fight on every text update.

Capturing at that moment, and not in Awake, is deliberate. SetBodyText can probably run on an item whose object has not been activated yet, and then Awake would not have run. One limit remains: an item cloned from a live one that already wears a category look would take that look for the shared one. Items most likely come from a clean prefab, but that still has to be checked.

One case needs care in the fallback. Suppose WARN has its own icon and TECH has its own tint but no icon, and the same item goes from a WARN entry straight to a TECH entry. Leaving the sprite alone when the icon is empty would show the WARN icon in the TECH tint. The fallback therefore goes to the remembered shared sprite and not to whatever is on the image, and the remembered values are not captured again while a category look is already on.

Nothing changes for callers. SetBodyText keeps its signature, and the cafe log view and the world log feed keep passing text, the animate flag and the speed as before. Showing and hiding stays in SetSystemMessageImageVisible, which still forces raycasts off on every call and enables the image for the same entries. The look is applied just before that, so an image that becomes visible already has the right sprite and tint.

Tests should pin the unconfigured case first: with all styles off, a message from each category, a plain message and an unknown prefix such as "SYS1-->Boot" give the strings they give today, and the image's sprite and color stay put. Then one style at a time should be switched on to check its tag and icon. The most valuable test is a sequence on a single item, WARN with an icon, TECH with only a tint, then plain text, which should end with the image hidden and its first sprite and color back.

@@ -2,7 +2,9 @@
  * Shows one cafe log entry's body text, optionally typing it in, and manages a tooltip trigger on
  * the same object. SetBodyText first reformats the text: when the part before the first "-->",
  * with tags stripped and trimmed, is exactly SYS, WARN or TECH in any case, the separator and the
- * rest are wrapped in a white color tag and the decorative image is shown. The text is written in
+ * rest are wrapped in a color tag and the decorative image is shown. A category can have its own
+ * icon, icon tint and body color; otherwise the body is white and the image keeps the look it has
+ * in the prefab. The text is written in
  * full before any animation starts. A coroutine then hides and reveals characters over unscaled
  * time and raises BodyTypewriterCompleted when it finishes on its own. Disabling or destroying
  * ends a running reveal on the full target text without raising the event.
@@ -19,7 +21,36 @@
     {
         private const string Separator = "-->";
         private const string WhiteBodyOpenTag = "<color=#FFFFFF>";
-        private const string WhiteBodyCloseTag = "</color>";
+        private const string BodyCloseTag = "</color>";
+
+        private enum SystemCategory
+        {
+            None,
+            Sys,
+            Warn,
+            Tech
+        }
+
+        /// <summary>
+        /// Inspector look of one system category. While useOwnLook is off the other values are
+        /// ignored, so the category keeps the shared image look and the white body.
+        /// </summary>
+        [Serializable]
+        private sealed class SystemCategoryStyle
+        {
+            [Tooltip("Turn on to use the values below instead of the shared image look and white body.")]
+            public bool useOwnLook = false;
+
+            [Tooltip("Icon for this category. Leave empty to keep the shared sprite.")]
+            public Sprite icon = null;
+
+            [Tooltip("Tint applied to the decorative image for this category.")]
+            public Color iconColor = Color.white;
+
+            [ColorUsage(false)]
+            [Tooltip("Color of the separator and the text after it. Alpha is not used.")]
+            public Color bodyColor = Color.white;
+        }
 
         [SerializeField]
         [Tooltip("TextMeshPro body label for this cafe log entry.")]
@@ -29,12 +60,32 @@
         [Tooltip("Optional decorative image shown for SYS/WARN/TECH category log messages.")]
         private Image systemMessageImage;
 
+        [SerializeField]
+        [Tooltip("Optional own look for SYS messages.")]
+        private SystemCategoryStyle sysStyle = new SystemCategoryStyle();
+
+        [SerializeField]
+        [Tooltip("Optional own look for WARN messages.")]
+        private SystemCategoryStyle warnStyle = new SystemCategoryStyle();
+
+        [SerializeField]
+        [Tooltip("Optional own look for TECH messages.")]
+        private SystemCategoryStyle techStyle = new SystemCategoryStyle();
+
         private Coroutine bodyTypewriterRoutine;
         /// <summary>
         /// Holds the formatted text most recently set. ApplyBodyTextFinal writes it to finish a
         /// completed or interrupted reveal.
         /// </summary>
         private string bodyTextTarget = string.Empty;
+
+        /// <summary>
+        /// True while the image wears a category's own look. The two fields below then hold the
+        /// sprite and color it had before, so that the shared look can be put back.
+        /// </summary>
+        private bool hasCategoryImageLook;
+        private Sprite sharedImageSprite;
+        private Color sharedImageColor;
 
         public bool IsBodyTypewriterRunning
         {
@@ -61,11 +112,14 @@
         /// <summary>
         /// The old reveal is stopped without applying its target, because the new text overwrites
         /// the label at once. The label is therefore correct even when no animation runs.
+        /// The image look is chosen anew on every call, so a reused item never keeps the look of
+        /// its previous message.
         /// </summary>
         public void SetBodyText(string richText, bool animate = false, float charactersPerSecond = 36f)
         {
-            string formattedText = FormatSystemMessageBody(richText ?? string.Empty, out bool isSystemMessage);
-            SetSystemMessageImageVisible(isSystemMessage);
+            string formattedText = FormatSystemMessageBody(richText ?? string.Empty, out SystemCategory category);
+            ApplySystemMessageImageLook(GetOwnStyle(category));
+            SetSystemMessageImageVisible(category != SystemCategory.None);
 
             StopBodyTypewriter(false);
             bodyTextTarget = formattedText;
@@ -211,6 +265,87 @@
             CafeLogBodyTXT.maxVisibleCharacters = int.MaxValue;
         }
 
+        /// <summary>
+        /// Returns null when the category has no look of its own, which includes None.
+        /// </summary>
+        private SystemCategoryStyle GetOwnStyle(SystemCategory category)
+        {
+            SystemCategoryStyle style;
+            switch (category)
+            {
+                case SystemCategory.Sys:
+                    style = sysStyle;
+                    break;
+                case SystemCategory.Warn:
+                    style = warnStyle;
+                    break;
+                case SystemCategory.Tech:
+                    style = techStyle;
+                    break;
+                default:
+                    return null;
+            }
+
+            return style.useOwnLook ? style : null;
+        }
+
+        private string GetBodyOpenTag(SystemCategory category)
+        {
+            SystemCategoryStyle ownStyle = GetOwnStyle(category);
+            if (ownStyle == null)
+            {
+                return WhiteBodyOpenTag;
+            }
+
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(ownStyle.bodyColor) + ">";
+        }
+
+        /// <summary>
+        /// A null style means the shared look. The shared sprite and color are remembered just
+        /// before the first category look replaces them.
+        /// </summary>
+        private void ApplySystemMessageImageLook(SystemCategoryStyle ownStyle)
+        {
+            if (systemMessageImage == null)
+            {
+                return;
+            }
+
+            if (ownStyle == null)
+            {
+                RestoreSharedImageLook();
+                return;
+            }
+
+            if (!hasCategoryImageLook)
+            {
+                sharedImageSprite = systemMessageImage.sprite;
+                sharedImageColor = systemMessageImage.color;
+                hasCategoryImageLook = true;
+            }
+
+            // The current sprite may be another category's icon, so an empty icon falls back to
+            // the shared sprite.
+            systemMessageImage.sprite = ownStyle.icon != null ? ownStyle.icon : sharedImageSprite;
+            systemMessageImage.color = ownStyle.iconColor;
+        }
+
+        /// <summary>
+        /// Does nothing unless a category look is applied, so an image that never had one is left
+        /// untouched.
+        /// </summary>
+        private void RestoreSharedImageLook()
+        {
+            if (!hasCategoryImageLook)
+            {
+                return;
+            }
+
+            systemMessageImage.sprite = sharedImageSprite;
+            systemMessageImage.color = sharedImageColor;
+            hasCategoryImageLook = false;
+        }
+
         private void SetSystemMessageImageVisible(bool visible)
         {
             if (systemMessageImage == null)
@@ -227,12 +362,11 @@
         /// Example: "&lt;b&gt;SYS&lt;/b&gt;--&gt;Boot" has the prefix "&lt;b&gt;SYS&lt;/b&gt;",
         /// which strips to "SYS", and the result is
         /// "&lt;b&gt;SYS&lt;/b&gt;&lt;color=#FFFFFF&gt;--&gt;Boot&lt;/color&gt;". The suffix keeps
-        /// the separator. A suffix that already starts with a white tag is returned unchanged, but
-        /// it still counts as a system message.
-        /// </summary>
-        private static string FormatSystemMessageBody(string richText, out bool isSystemMessage)
-        {
-            isSystemMessage = false;
+        /// the separator. A category with its own look uses its body color in place of white.
+        /// </summary>
+        private string FormatSystemMessageBody(string richText, out SystemCategory category)
+        {
+            category = SystemCategory.None;
 
             if (string.IsNullOrEmpty(richText))
             {
@@ -246,30 +380,37 @@
             }
 
             string prefix = richText.Substring(0, separatorIndex);
-            if (!IsKnownSystemPrefix(prefix))
+            category = ParseSystemCategory(prefix);
+            if (category == SystemCategory.None)
             {
                 return richText;
             }
 
-            isSystemMessage = true;
-
             string suffix = richText.Substring(separatorIndex);
-            if (string.IsNullOrEmpty(suffix) || StartsWithWhiteColorTag(suffix))
-            {
-                return richText;
-            }
-
-            return prefix + WhiteBodyOpenTag + suffix + WhiteBodyCloseTag;
-        }
-
-        private static bool IsKnownSystemPrefix(string richTextPrefix)
+            return prefix + GetBodyOpenTag(category) + suffix + BodyCloseTag;
+        }
+
+        private static SystemCategory ParseSystemCategory(string richTextPrefix)
         {
             // The whole stripped prefix must equal a category: " sys " matches, while "SYS1" or
             // "[SYS]" do not.
             string plainPrefix = StripRichTextTags(richTextPrefix);
-            return ContainsCategory(plainPrefix, "SYS")
-                   || ContainsCategory(plainPrefix, "WARN")
-                   || ContainsCategory(plainPrefix, "TECH");
+            if (ContainsCategory(plainPrefix, "SYS"))
+            {
+                return SystemCategory.Sys;
+            }
+
+            if (ContainsCategory(plainPrefix, "WARN"))
+            {
+                return SystemCategory.Warn;
+            }
+
+            if (ContainsCategory(plainPrefix, "TECH"))
+            {
+                return SystemCategory.Tech;
+            }
+
+            return SystemCategory.None;
         }
 
         private static bool ContainsCategory(string plainPrefix, string category)
@@ -326,14 +467,5 @@
             remainder = value.Substring(index);
             return index > 0 ? value.Substring(0, index) : string.Empty;
         }
-
-        /// <summary>
-        /// Accepts either the hex or the named white opening tag, in any case.
-        /// </summary>
-        private static bool StartsWithWhiteColorTag(string value)
-        {
-            return value.StartsWith(WhiteBodyOpenTag, StringComparison.OrdinalIgnoreCase)
-                   || value.StartsWith("<color=white>", StringComparison.OrdinalIgnoreCase);
-        }
     }
 }
